Remote Config fetches are fire-and-forget today. The continuation activates the fetched values whenever the task is merely completed. That includes a fetch that faulted or was cancelled. Nothing in the game can find out whether the remote values have arrived, failed, or are still pending. Code that reads settings early therefore cannot tell defaults from remote values.

We need to:
- activate only a fetch that really succeeded;
- expose where the latest fetch stands and, after a failure, the error;
- let callers be told of the outcome, even if they register after it happened.

When Update runs again, only the newest fetch may decide the reported result.

Update pushes the pending default table into FirebaseRemoteConfig.SetDefaults and then starts FetchAsync with a zero cache expiration. It attaches a continuation that calls ActivateFetched when `state.IsCompleted` is true. That condition is the weak spot. A Task counts as completed once it reaches any final state: ran to completion, faulted, or cancelled. So the check never filters anything. Every fetch that ends is followed by an activation, including one that threw because the device was offline.

The second gap is that the continuation ends silently. Update returns nothing, and no state survives it. Settings calls Connect, and the settings code reads values such as "publisher", "ad_interstitial_fetch" and "ad_square_frequency" through the typed getters. That code gets the defaults until activation and the remote values afterwards. It has no way to tell which of the two it is looking at, and no way to wait for the switch. For ad frequencies and display modes that matters: a decision made a moment too early quietly uses the bundled value.

I want three things from the Parameters class. First, a success check that is actually correct. Second, a readable status for the latest fetch, plus the exception when it failed. Third, a way to register a callback for the outcome. That callback must also work for someone who registers after the fetch has finished. Otherwise late subscribers, which are the common case when a scene loads after startup, would wait forever.

For the success check I use `!state.IsFaulted && !state.IsCanceled` inside the continuation. A task in its continuation is already final, so that leaves exactly the ran-to-completion case. Only then is ActivateFetched called. The exception comes from `state.Exception`, which is an AggregateException when faulted and null when cancelled. I keep it as a plain System.Exception, so a cancelled fetch reports Failed with a null error. That is honest: there was no exception, only a fetch that did not finish.

The status is a small enum nested in Parameters, with Idle, Fetching, Activated and Failed. Update moves it to Fetching and clears the last error before it calls SetDefaults. The continuation moves it to Activated or Failed. Idle only exists before the first Update.

For notification I considered a plain static event. It is simple, but it has the late-subscriber problem above. It also gives no help to a caller who just wants to know once. A registration method fits better: it either queues the callback or, if the latest fetch has already settled, calls it right away with the known result. Queued callbacks are drained when a fetch settles. Each queued callback runs exactly once, which matches how these would be used (wait for config, then decide). A caller who registers while the state is Idle is simply queued until the first fetch started by Update settles.

Update can run more than once. Connect clears the table, registers defaults again and calls Update. A test also calls Update directly after registering its own defaults. Two fetches can therefore overlap. If the older one finished last, today it would activate last and also be the one "reporting". I add a generation counter: Update increments it and the continuation captures its value. In Finish, a result whose generation is not the current one is ignored for status and callbacks. I still let an older fetch that succeeded call ActivateFetched, because the values it brought are real remote values and activating them does no harm. What it must not do is overwrite a newer Fetching status or fire callbacks that wait for the newer request.

The continuation runs on whatever thread the task scheduler picks, not necessarily the caller's. So the status, the error, the generation and the waiting list all sit behind one lock object. Callbacks are copied out under the lock and then invoked outside it. That way a callback that calls back into Parameters, for example to read the state or register again, cannot deadlock. I swap the waiting list for a fresh one instead of clearing it, so a callback that registers again lands in the new list and is not invoked in the same loop. Callbacks therefore run on the continuation's thread, or on the caller's thread when the result is already known. I note that in the doc comment so nobody touches Unity objects from them without thinking.

Example one, a faulted fetch. Connect runs, generation becomes 1, status becomes Fetching, and FetchAsync later faults. Today IsCompleted is true, so ActivateFetched runs anyway and nothing records the failure. With the new lines success is false and no activation happens. Status becomes Failed, the error property holds the AggregateException, and every queued callback receives false. A callback registered afterwards is invoked at once with false.

Example two, overlapping calls. A test calls Update (generation 1), then Connect calls Update again (generation 2), and the first fetch succeeds only after the second has started. The first continuation activates its values but sees 1 against 2 and leaves the status at Fetching. When the second fetch succeeds, the status becomes Activated and the waiting callbacks get true once. Under the present code both continuations would just activate, and neither would be observable.

Nothing existing changes shape. The getters, both Default overloads, the Events class and the `act` field stay exactly as they are. Update keeps its name and signature and still calls SetDefaults before FetchAsync with a zero expiration. The settings code and the tests therefore compile and behave as before for successful fetches. The only visible differences are that a failed fetch is no longer activated and that the new status, error and callback members exist. The header comment and the comment inside Update said activation follows every fetch, so both need rewording. Connect gets a short note that its fetch can now be observed.

For tests, the Firebase stub's FetchAsync probably returns an already finished task. A test should call Update and then register a callback, and expect it to be invoked synchronously with true while the state reads Activated. If the stub can be made to return a faulted task, a second test should confirm that the state is Failed and that the error is not null. Registering before Update and checking that the callback fires exactly once is also worth pinning down.

@@ -3,7 +3,9 @@
  * default-value table from the app settings. It adds the fixed publisher, vendor and ad keys
  * first, then any extra key/value pairs from the Firebase settings list, and finally calls Update
  * to push those defaults and start a fetch. The typed getters read whatever value Remote Config
- * currently holds for a key, so they return the defaults until a fetched set is activated.
+ * currently holds for a key, so they return the defaults until a fetched set is activated. Only a
+ * fetch that ran to completion is activated; the state of the latest fetch, its error and a way to
+ * wait for its outcome are exposed on Parameters.
  */
 using DG.Tweening;
 using Firebase.RemoteConfig;
@@ -32,11 +34,32 @@
 			public class Parameters
 			{
 				/// <summary>
+				/// Where the most recent fetch started by Update stands.
+				/// </summary>
+				public enum FetchState
+				{
+					Idle,
+					Fetching,
+					Activated,
+					Failed
+				}
+
+				/// <summary>
 				/// Pending defaults shared by all callers; Default(key, value) fills the table and
 				/// Update hands it over as a whole.
 				/// </summary>
 				private static Dictionary<string, object> parameters = new Dictionary<string, object>();
 				private static System.Action<System.Threading.Tasks.Task> act;
+
+				/// <summary>
+				/// The fetch continuation runs on a task thread, so everything below is guarded by
+				/// sync. Each Update bumps generation so that only the latest fetch reports.
+				/// </summary>
+				private static readonly object sync = new object();
+				private static int generation = 0;
+				private static FetchState fetchState = FetchState.Idle;
+				private static System.Exception fetchError = null;
+				private static List<System.Action<bool>> waiting = new List<System.Action<bool>>();
 
 				public static string GetString(string key)
 				{
@@ -60,6 +83,46 @@
 					return (float) FirebaseRemoteConfig.GetValue(key).DoubleValue;
 				}
 
+				public static FetchState State
+				{
+					get { lock (sync) { return fetchState; } }
+				}
+
+				/// <summary>
+				/// The exception of the latest failed fetch; null while fetching, after success or
+				/// when the fetch was cancelled.
+				/// </summary>
+				public static System.Exception Error
+				{
+					get { lock (sync) { return fetchError; } }
+				}
+
+				/// <summary>
+				/// Calls back once with true when the latest fetch was activated, false when it
+				/// failed. If it already settled the callback runs at once on the calling thread,
+				/// otherwise later on the thread that finishes the fetch.
+				/// </summary>
+				public static void WhenFetched(System.Action<bool> callback)
+				{
+					bool done;
+					bool success;
+
+					lock (sync)
+					{
+						done = fetchState == FetchState.Activated || fetchState == FetchState.Failed;
+						success = fetchState == FetchState.Activated;
+						if (!done)
+						{
+							waiting.Add(callback);
+						}
+					}
+
+					if (done)
+					{
+						callback(success);
+					}
+				}
+
 				public static void Default()
 				{
 					parameters.Clear();
@@ -74,17 +137,54 @@
 
 				public static void Update()
 				{
+					int current;
+
+					lock (sync)
+					{
+						current = ++generation;
+						fetchState = FetchState.Fetching;
+						fetchError = null;
+					}
+
 					FirebaseRemoteConfig.SetDefaults(parameters);
 					// A zero cache expiration asks for a fresh fetch on every call; activation
 					// happens in the continuation, so new values appear only after the fetch task
-					// ends.
+					// ends. IsCompleted also holds for a faulted or cancelled task, so only a fetch
+					// that ran to completion is activated, and only the latest call reports.
 					FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero).ContinueWith((state) =>
 					{
-						if (state.IsCompleted)
+						bool success = !state.IsFaulted && !state.IsCanceled;
+
+						if (success)
 						{
 							FirebaseRemoteConfig.ActivateFetched();
 						}
+
+						Finish(current, success, state.Exception);
 					});
+				}
+
+				private static void Finish(int current, bool success, System.Exception error)
+				{
+					List<System.Action<bool>> callbacks;
+
+					lock (sync)
+					{
+						if (current != generation)
+						{
+							return;
+						}
+
+						fetchState = success ? FetchState.Activated : FetchState.Failed;
+						fetchError = error;
+						callbacks = waiting;
+						waiting = new List<System.Action<bool>>();
+					}
+
+					foreach (System.Action<bool> callback in callbacks)
+					{
+						callback(success);
+					}
 				}
 			}
 
@@ -135,6 +235,8 @@
 					Firebase.Parameters.Default(value.key, value.value);
 				}
 
+				// The fetch started here can be followed through Parameters.State and
+				// Parameters.WhenFetched.
 				Firebase.Parameters.Update();
 			}
 		}
